When this hero prepare-fight screen's hierarchy no longer matches what the class expects, the failures give almost nothing to go on. If a button node is renamed or moved, OnCreate stops with a bare null-reference error at the first broken registration, with no hint of which button or screen is at fault, and any further broken buttons stay hidden until that one is fixed. CallController silently does nothing when the root has no controller. Both situations should leave a clear log entry naming the screen, the root object and the missing piece. Working screens must behave exactly as they do now.

Today every button property resolves its component lazily through m_uiTrans and stores null when the lookup finds nothing. OnCreate calls base.OnCreate() and then reads the eleven button properties one after another, calling AddClickAction on each. If any lookup comes back null, that call throws a NullReferenceException. The stack trace points into OnCreate but names neither the button nor the root object. Because the exception ends the method, only the first broken button ever shows up. A second broken node further down the list stays hidden until the first one is repaired.

CallController has the same blind spot in a quieter form. It asks GetController for a UEController on the root, and when the result is null it just returns. Its own summary says a missing controller produces no error here. A caller that plays a state on a screen without a controller gets no feedback at all.

For OnCreate I want a diagnostic pass that runs after base.OnCreate() and before any registration. It reads every button property and logs one Debug.LogError for each that is null. Each message names the concrete type through GetType().Name, the property name and m_uiTrans.name. The property name is enough to find the path, because each path appears once in its property. Repeating the eleven paths in the messages would mean a hierarchy rename has to be made in two places. Using GetType().Name rather than a fixed string means a derived screen reports its own class name.

I considered guarding each registration so a missing button is skipped instead of throwing. That would change the method's outcome: a broken screen would come up half-wired and OnCreate would return true. It would also need a wrapper around every call. The task asks for diagnostics, not different behaviour, so the registrations stay exactly as they are. The first missing button still throws at the same place, but by then every missing button has already been named in the log.

I also thought about a warning inside each property getter. A null result there is retried on every read, so a warning would repeat on every access. It would also touch dozens of properties that OnCreate never reads. Limiting the report to the buttons OnCreate depends on keeps the output to one line per real problem.

Reading the properties in the new pass performs their first lookups. The registrations that follow then reuse the cached references. Only a null result triggers a second search, just as any repeat read of a missing component does today. That moves the first lookup from the registration line into the report pass, so the OnCreate comment that says the registrations perform it needs correcting. The OnCreate summary also needs to mention the logging. The null check runs on a parameter typed as UnityEngine.Object, so Unity's own null comparison applies, matching the == null checks in the getters. m_uiTrans.name is read only when a component is missing. By that point the getter has already dereferenced m_uiTrans, so it is not null.

For CallController I add an else branch that logs a warning naming the type, the root and ctrlName, and I rewrite the summary that promised silence. A wrong ctrlName on an existing controller is passed to uc.Play unchanged, so the summary still says no error is raised here for that case. GetController is not touched, and callers still get null exactly as before.

Take a screen whose btn_detail node was renamed. Today OnCreate wires return, exit, modetitle, speedarray, savearray and go, then throws at btn_detail.AddClickAction, and the log shows only the exception. Afterwards the log first shows "[UE_ugui_hero_preparefight] btn_detail found no UEButton under '<root name>'; its click action cannot be registered.", followed by the same exception at the same line. If btn_exchange were broken too, its line would appear as well. Calling CallController("show") on a root without a controller does nothing today. Afterwards it logs "[UE_ugui_hero_preparefight] No UEController on '<root name>'; state 'show' was not played." and still plays nothing.

A test should pin down that a fully bound screen logs nothing and wires all eleven handlers as before. It should also check that each removed button node yields exactly one error naming its property before the exception. Finally, CallController on a controller-less root should log one warning and throw nothing.

@@ -988,8 +988,9 @@
 		}
 
 		/// <summary>
-		/// Runs the base setup first and then wires the buttons. The method returns true once all
-		/// eleven registrations have been made.
+		/// Runs the base setup first, reports every button that cannot be found, and then wires the
+		/// buttons. The method returns true once all eleven registrations have been made; a missing
+		/// button still fails its registration, but only after all missing buttons have been logged.
 		/// </summary>
 		protected override bool OnCreate()
 		{
@@ -997,9 +998,13 @@
 			// button property is read.
 			base.OnCreate();
 
-			// Reading each button property here performs its first lookup, so buttons are resolved
-			// at creation rather than on first click. Each handler is bound as a method group on
-			// this instance, so an override in a derived class is what the click invokes.
+			// Reading each button property in ReportMissingButtons performs its first lookup, so
+			// buttons are resolved at creation rather than on first click, and every button whose
+			// lookup found nothing is named in the log before the first registration can fail.
+			ReportMissingButtons();
+
+			// Each handler is bound as a method group on this instance, so an override in a
+			// derived class is what the click invokes.
 			btn_return.AddClickAction(On_btn_return);
 			btn_exit.AddClickAction(On_btn_exit);
 			btn_modetitle.AddClickAction(On_btn_modetitle);
@@ -1034,8 +1039,8 @@
 
 		/// <summary>
 		/// Fetches the controller anew on every call instead of caching it like the properties do.
-		/// When the root has no UEController, the call returns without playing anything, so a wrong
-		/// ctrlName or a missing controller produces no error here.
+		/// When the root has no UEController, a warning naming the root and ctrlName is logged and
+		/// nothing is played. A wrong ctrlName on an existing controller still produces no error here.
 		/// </summary>
 		public void CallController(string ctrlName)
 		{
@@ -1043,6 +1048,10 @@
 			if (uc != null)
 			{
 				uc.Play(ctrlName);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[{0}] No UEController on '{1}'; state '{2}' was not played.", GetType().Name, m_uiTrans.name, ctrlName));
 			}
 		}
 
@@ -1060,5 +1069,33 @@
 			m_uiTrans.gameObject.HasComponent(ref result, false);
 			return result;
 		}
+
+		/// <summary>
+		/// Logs one error per button property whose lookup returned null, naming the property and
+		/// the root, so a renamed or missing node can be found without stepping through OnCreate.
+		/// A lookup that fails here is retried by the registration that follows, as for any read.
+		/// </summary>
+		private void ReportMissingButtons()
+		{
+			ReportIfMissing(btn_return, "btn_return");
+			ReportIfMissing(btn_exit, "btn_exit");
+			ReportIfMissing(btn_modetitle, "btn_modetitle");
+			ReportIfMissing(btn_speedarray, "btn_speedarray");
+			ReportIfMissing(btn_savearray, "btn_savearray");
+			ReportIfMissing(btn_go, "btn_go");
+			ReportIfMissing(btn_detail, "btn_detail");
+			ReportIfMissing(btn_text, "btn_text");
+			ReportIfMissing(btn_used, "btn_used");
+			ReportIfMissing(btn_enqueue, "btn_enqueue");
+			ReportIfMissing(btn_exchange, "btn_exchange");
+		}
+
+		private void ReportIfMissing(UnityEngine.Object component, string propertyName)
+		{
+			if (component == null)
+			{
+				Debug.LogError(string.Format("[{0}] {1} found no UEButton under '{2}'; its click action cannot be registered.", GetType().Name, propertyName, m_uiTrans.name));
+			}
+		}
 	}
 }
